Body textures can only be stepped forward, so anyone who goes one past the pattern they wanted must cycle through all the others to return. Let callers also step back to the previous texture, wrapping at the start, while forward stepping stays as it is.

changeTexture reads the texture index out of sTex_, increments it, and sends anything above 4 to 0. Those are the only moves it offers: up by one, or round to the start. Five patterns sit in the cycle, so undoing a single step takes four more forward calls, and by its own comment each call saves its result. The intermediate choices would be saved along the way although nobody wants them.

The parsing, the baby check and the rebuilding of the name are the same in either direction; only the step and the wrap differ. I therefore move the body into a private helper that takes a signed step, and leave changeTexture as a public method without parameters that passes 1. Giving changeTexture an optional argument would be shorter, but it changes the signature, and a Unity method like this one is possibly invoked by name from UI objects. A second full copy of the body would mean keeping the name format right in one more place.

With sTex_ at "Body_t_04_02" and a body called Body, the present code goes 4, 5, then 0, and yields "Body_t_00_02"; a step of 1 gives exactly the same. From "Body_t_00_02" the present code can only reach "Body_t_01_02". A step of -1 takes the index to -1, the new lower check turns that into 4, and the name becomes "Body_t_04_02". The colour index, 2 here, is untouched both ways. The upper check keeps its form, so a stored index already beyond 4 still lands on 0 when stepped forward.

The early return for kinds containing "Baby" sits at the top of the shared body, so stepping back leaves those fish alone too. A test should pin both wraps, one middle step such as 3 back to 2, a forward step followed by a back step returning to the starting name, and a baby fish whose sTex_ does not move. The comment's worked example holds only for a forward step, so it has to say so and gain the backward case.

@@ -358,12 +358,28 @@
 	}
 	
 	/// <summary>
-	/// Steps the texture index, wrapping after 4, and saves the result. sTex_ must split on '_'
-	/// into at least four parts, with indices at positions 2 and 3. For example, "Body_t_04_02"
-	/// gives index 4, which becomes 5, wraps to 0 and yields "Body_t_00_02". A body name that
-	/// contains '_' shifts these positions.
+	/// Moves on to the next body texture and saves it.
 	/// </summary>
 	public void changeTexture()
+	{
+		stepTexture(1);
+	}
+	
+	/// <summary>
+	/// Moves back to the previous body texture and saves it.
+	/// </summary>
+	public void prevTexture()
+	{
+		stepTexture(-1);
+	}
+	
+	/// <summary>
+	/// Steps the texture index by 1 or -1, wrapping between 0 and 4, and saves the result. sTex_
+	/// must split on '_' into at least four parts, with indices at positions 2 and 3. For example,
+	/// "Body_t_04_02" stepped by 1 yields "Body_t_00_02", and stepping that by -1 goes back to
+	/// "Body_t_04_02". A body name that contains '_' shifts these positions.
+	/// </summary>
+	private void stepTexture(int iStep)
 	{
 		if( pFishStat_.pFishInfo_.pData_.sKind_.Contains("Baby") == true ) { return; }
 		
@@ -372,8 +388,9 @@
 		int iTexIndex = SSUtil.Str2Int(sStrings[2]);
 		int iColorIndex = SSUtil.Str2Int(sStrings[3]);
 		
-		++iTexIndex;
+		iTexIndex += iStep;
 		if (iTexIndex > 4) iTexIndex = 0;
+		if (iTexIndex < 0) iTexIndex = 4;
 		
 		pFishInfo.sTex_ = pFishInfo.pData_.sBody_+"_t_"+iTexIndex.ToString("00")+"_"+iColorIndex.ToString("00");
 		setTextureFromFishStat();
